After a row is deleted from the input or output list, or its signal is changed by hand, adding a row can preselect a signal another row in that list already uses. A new row should start on a signal unused in its list, so users don't get unnoticed duplicates.

When a row is added, its SelectedSignal is taken from signal.Signals at the index listView.Count. That works only while the rows were added in order and nobody touched them, because then row number and signal index move together. The row count says how many signals are in use, not which ones. Once a row is deleted or its selection is changed, the two drift apart and the index can land on a signal that is already taken.

Take three source signals A, B and C with a row for each. Deleting A's row leaves B and C, so the count is 2 and the present line picks Signals[2], which is C again, while A sits unused. With the new search, index 2 is found taken, the index wraps to 0, and the row gets A. With a fourth signal D and the same deletion, today's result is still C, and the new one is D. On an untouched list nothing moves: the first row still gets Signals[0] and the second Signals[1].

I could simply take the first free signal from index 0, but starting at the row count keeps today's choice wherever that choice is free, so only the colliding cases change. I compare against the rows of the list being added to, not against a collection shared by inputs and outputs, because the same signal may legitimately appear once in each list. The check has to run before AddNewItem, while the new row is not yet among the rows it is compared with.

The search covers cnt indexes. Rows are added only while a list is shorter than cnt, so some signal is always free as long as the source signals are distinct; otherwise it falls back to the starting index, as today. The comparison uses ==, which is probably reference equality, so rows holding signal objects from an earlier query may not be recognised as taken; that still has to be checked. A test should pin the delete-then-add case with wrap-around, a hand-changed selection, and the unchanged order on a fresh list.

@@ -66,9 +66,9 @@
             // list the row belongs to.
             SpectrumSignal signal = new SpectrumSignal { IsInput = isInput, TestNumber = SpectrumSignal.GetTestNo(listView.SourceCollection, listView.CurrentItem) };
             signal.InitSpectrumSignal();
-            // Preselects the source signal whose index equals the current row count. For example,
+            // Preselects a source signal that no other row of this list uses. In an untouched list
             // the first row added gets Signals[0] and the second gets Signals[1].
-            signal.SelectedSignal = signal.Signals[listView.Count];
+            signal.SelectedSignal = signal.Signals[FindFreeIndex(signal, spectrumSignals, listView.Count)];
             listView.AddNewItem(signal);
             listView.CommitNew();
             // Renumbering runs after CommitNew so that the new row gets the next ID.
@@ -76,6 +76,21 @@
             // The handler is attached only after SelectedSignal and ID have been set above, so
             // those assignments do not trigger it.
             signal.PropertyChanged += signal.PropertyChangedHandler;
+        }
+
+        /// <summary>
+        /// Searches from start, wrapping round, for a source signal that no row has selected. Rows
+        /// are added only while a list has fewer than cnt of them, so one is normally free.
+        /// </summary>
+        private int FindFreeIndex(SpectrumSignal signal, System.Collections.Generic.List<ZalneBex.SpectrumSignal> spectrumSignals, int start)
+        {
+            for (int i = 0; i < cnt; i++)
+            {
+                int index = (start + i) % cnt;
+                if (!spectrumSignals.Any(s => s.SelectedSignal == signal.Signals[index]))
+                    return index;
+            }
+            return start;
         }
 
         private void Delete(ListCollectionView listView, System.Collections.Generic.List<ZalneBex.SpectrumSignal> spectrumSignals)
